The Exit label's hover handling is written out twice. The mouse-enter and mouse-leave handlers each repeat the font swap, the careful rule for disposing the old font, and the colour and cursor change, differing only in which style, colour and cursor they pick. Any fix to the disposal rule has to be made in both places. The behaviour should live in one place and stay exactly as it is now.

Today exitText_MouseEnter and exitText_MouseLeave are near copies. Each reads the label's current Font and builds a new Font from it with a given FontStyle (Bold on enter, Regular on leave). Each then disposes the old font, but only when it is neither the new font nor exitText.Parent.Font. Finally each sets the fore colour (Color.White or the stored forecolor) and the control's Cursor (Cursors.Hand or Cursors.Default). The disposal condition is the delicate part. A label without its own font returns its parent's font, and disposing that would break the parent. Having the same condition twice invites the two copies to drift apart when someone touches one of them.

I want one private method that takes a single flag saying whether the pointer is over the label. It applies the right style, colour and cursor, and holds the disposal rule and its comment once. Both event handlers keep their names, because the designer code in InitializeComponent wires exitText.MouseEnter and exitText.MouseLeave to them. Their bodies shrink to one call each. I considered a method taking the FontStyle, colour and cursor as three parameters. That only moves the pairing of values out to the callers, and it lets a caller mix Bold with the resting colour. A boolean keeps each pair of values together beside the logic.

The behaviour must stay identical. The sequence is read the old font, assign new Font(font, style), compare and dispose, then set the colour and cursor. That order matters, because the comparison reads exitText.Font after the assignment. On the first hover the label probably has no font of its own, so the font it reports is the parent's. The old value then equals exitText.Parent.Font and is kept, and a bold font is assigned. On the following leave, the old value is that bold font. It differs from the new regular font and from the parent's font, so it is disposed, and the label ends up regular with forecolor and the default cursor. A second hover disposes that regular font in turn. Under the new code the same inputs produce the same assignments and the same disposals, just from a single body.

The doc comment now above exitText_MouseEnter describes font building that no longer happens in that handler. So the sentence about building a new Font on each hover moves onto the shared method, and the comment about the parent's font moves with the condition it explains. Nothing outside the file refers to these private handlers. The Click_Exit event, exitText_Click and the label's designer setup stay as they are.

A test should host the control, raise enter then leave, and check three things: the label's font style goes Bold then Regular, the parent's font is never disposed, and ForeColor and Cursor return to forecolor and Cursors.Default after leave.

@@ -255,26 +255,27 @@
 
             }
         }
-        /// <summary>
-        /// Each hover builds a new Font and disposes the one it built before.
-        /// </summary>
         private void exitText_MouseEnter(object sender, EventArgs e)
         {
+            SetExitHover(true);
+        }
+        private void exitText_MouseLeave(object sender, EventArgs e)
+        {
+            SetExitHover(false);
+        }
+        /// <summary>
+        /// Switches the Exit label between its hover look and its resting look. Each switch builds
+        /// a new Font and disposes the one it built before.
+        /// </summary>
+        private void SetExitHover(bool hover)
+        {
             var font = this.exitText.Font;
-            this.exitText.Font = new Font(font, FontStyle.Bold);
+            this.exitText.Font = new Font(font, hover ? FontStyle.Bold : FontStyle.Regular);
             // A label with no font of its own returns its parent's font, so the old font is
             // disposed only when it is neither the new font nor the parent's.
             if (font != this.exitText.Font && font != this.exitText.Parent.Font) font.Dispose();
-            this.exitText.ForeColor = Color.White;
-            this.Cursor = Cursors.Hand;
-        }
-        private void exitText_MouseLeave(object sender, EventArgs e)
-        {
-            var font = this.exitText.Font;
-            this.exitText.Font = new Font(font, FontStyle.Regular);
-            if (font != this.exitText.Font && font != this.exitText.Parent.Font) font.Dispose();
-            this.exitText.ForeColor = forecolor;
-            this.Cursor = Cursors.Default;
+            this.exitText.ForeColor = hover ? Color.White : forecolor;
+            this.Cursor = hover ? Cursors.Hand : Cursors.Default;
         }
         private void exitText_Click(object sender, EventArgs e)
         {
